The RTO/RPO detail report describes its result table in several places at once. Column names are declared in one spot, filled partly by number and partly by name in another, and typed again where the context menu reads a row. The same "X or empty" rule is repeated for every media type, and the background query unpacks its arguments afresh for each value. Reordering or adding a column can silently put marks under the wrong heading. Have each of these stated once, with the table contents, title, query and node dialog staying exactly as they are.

The completion handler does several jobs in one body. It sets the status text, lays out a DataTable of eight columns, fills a row per node, binds the view to the list, keeps the table in RTORPONodesDetail and writes the drill-in title. The table work is by far the largest part, and it hides how short the rest is. The fault is in how that table is described, not in what it contains.

The first six cells are written through tempRow[0] to tempRow[5], while BranchName and BranchID are written by name. The numbers only make sense against the order of the Columns.Add calls further up, and the present comment admits as much by warning that reordering those columns would shift the values. A warning like that is a sign that the code should carry the link itself.

The failure would also be quiet. The five media columns are all strings and all hold either "X" or an empty string. If someone put Cloud ahead of Disk in the column list and left the numbers alone, a node with only a disk copy would show its mark under Cloud. Nothing would throw, because every value still fits the type of the column it lands in. Writing every cell by name removes that trap.

Names alone are not enough if they remain loose literals. OnContextMenuOpening reads "NodeName" and "BranchID" back out of the row, so one of the names, "BranchID", is already typed in three places: declaration, fill and read. A slip in any of them becomes a runtime exception for an unknown column. I want one set of constants that all three use, so that a misspelt reference fails to compile.

I put the constants in a small private nested class, DetailColumns, and not directly on the control. A partial WPF class also receives fields for the elements named in its markup, and something like a Disk or Cloud constant on the control itself could be confused with one of those, or clash with it. With the prefix, a use such as DetailColumns.Cloud also says at once that it is a column name and not a count.

The table construction moves into a static BuildDetailTable that takes the node array. Static is deliberate: the method needs nothing from the control, and the keyword makes that visible. The handler then reads as the sequence it really is. I keep the local name tempTable there, so the binding and the assignment to RTORPONodesDetail carry on as they are, in the same order.

The mark rule is written out five times today as a comparison with a conditional. I give the choice of text to GetMediaMark, which takes a bool, and leave each comparison with zero at the call. Taking a number would mean committing to a numeric type for the node's counters, and nothing here needs that. With a bool the comparison stays exactly what it is, whatever the type of Disk or Replication.

Another route would be Rows.Add with a list of values, which is shorter still. It would, however, make all eight cells positional, which is the very weakness I want to be rid of. A loop over a table of column names and selector functions would be the other extreme: for five fixed media types it would add indirection without making anything clearer. Eight plain assignments by name are easy to check by eye.

Take a node named SRV1 with Replication 0, Disk 3, Cloud 0, TapeOnsite 1, TapeOffSite 0, BranchName North and BranchID 12. The present code gives SRV1, empty, X, empty, X, empty, North, 12. The new method writes the same eight values to the same eight columns. A count of exactly zero still gives an empty cell, and so would a negative one, because the test remains strictly greater than zero.

The other input that matters is a null result, which arises when no ASDB service is available. Today the fallback to an empty array yields a table with eight columns and no rows, and the no-data status text set just before stays in place. I keep that fallback inside BuildDetailTable, so null still gives the columns without rows. The comment in the handler has to change, since the fallback is no longer right below it.

The title has its own leftover. It checks RTORPONodesDetail for null before counting rows, yet that property has just been assigned a freshly built table, so the zero branch can never be taken. Using tempTable.Rows.Count says the same thing without suggesting a case that does not exist. For one node the title gets 1 and for the null result it gets 0, as now. The date and the method name in the format call stay untouched.

In worker_DoWork the argument is cast to EArgument six times within one call, which makes it hard to see what is being sent. I unbox it once into a local and pass its fields in the same order, with the branch parameter still wrapped in a one-element array. The cast stays inside the check on ServiceManager.ASDB, so when there is no service the worker still does nothing and Result stays null.

The column names, types and order must not move. The owning control clones RTORPONodesDetail and selects its rows using the list's sort string when it exports, so it depends on this table as it stands. The list's own markup probably binds to these names too, which is worth a quick check. Note the existing mismatch in casing as well: the column is TapeOffsite while the node's property is TapeOffSite. I keep both spellings.

A test should pin the table's shape first: eight columns in order from NodeName to BranchID, the last one a long and the others strings. Next come rows with a single non-zero counter each, so that a mark in the wrong column cannot pass unnoticed, and then the null array giving zero rows. Since BuildDetailTable is private, such a check would go through the control or by hand. Opening the context menu on a row confirms that the name and branch still reach NodeInfoDialog.

@@ -31,6 +31,22 @@
         /// </summary>
         private Portlet portlet;
 
+        /// <summary>
+        /// Column names of the detail table. Code outside this class can rely on them through
+        /// RTORPONodesDetail, so the texts must stay stable.
+        /// </summary>
+        private static class DetailColumns
+        {
+            public const string NodeName = "NodeName";
+            public const string Replication = "Replication";
+            public const string Disk = "Disk";
+            public const string Cloud = "Cloud";
+            public const string TapeOnsite = "TapeOnsite";
+            public const string TapeOffsite = "TapeOffsite";
+            public const string BranchName = "BranchName";
+            public const string BranchID = "BranchID";
+        }
+
         public RTORPODetailReport(Portlet portlet)
         {
             InitializeComponent();
@@ -93,37 +109,9 @@
             if (e.Error == null && !e.Cancelled)
             {
                 TextBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_NoData;
-                // Result is null when DoWork found no ASDB service; the empty-array fallback below
-                // then gives a table with no rows and leaves the no-data status text in place.
-                RTORPONodeDetail[] nodeDetailArray = e.Result as RTORPONodeDetail[];
-                DataTable tempTable = new DataTable();
-                tempTable.Columns.Add("NodeName", typeof(String));
-                tempTable.Columns.Add("Replication", typeof(String));
-                tempTable.Columns.Add("Disk", typeof(String));
-                tempTable.Columns.Add("Cloud", typeof(String));
-                tempTable.Columns.Add("TapeOnsite", typeof(String));
-                tempTable.Columns.Add("TapeOffsite", typeof(String));
-                tempTable.Columns.Add("BranchName", typeof(string));
-                tempTable.Columns.Add("BranchID", typeof(long));
-
-                DataRow tempRow;
-                foreach (RTORPONodeDetail node in nodeDetailArray ?? new RTORPONodeDetail[0])
-                {
-                    // Positional indexes follow the column order added above, so reordering those
-                    // columns would shift these values.
-                    tempRow = tempTable.NewRow();
-                    tempRow[0] = node.NodeName;
-                    // Any count above zero becomes "X": a Disk count of 3 gives "X", and a count
-                    // of 0 gives an empty cell.
-                    tempRow[1] = node.Replication > 0 ? "X" : String.Empty;
-                    tempRow[2] = node.Disk > 0 ? "X" : String.Empty;
-                    tempRow[3] = node.Cloud > 0 ? "X" : String.Empty;
-                    tempRow[4] = node.TapeOnsite > 0 ? "X" : String.Empty;
-                    tempRow[5] = node.TapeOffSite > 0 ? "X" : String.Empty;
-                    tempRow["BranchName"] = node.BranchName;
-                    tempRow["BranchID"] = node.BranchID;
-                    tempTable.Rows.Add(tempRow);
-                }
+                // Result is null when DoWork found no ASDB service; the table then has no rows and
+                // the no-data status text stays in place.
+                DataTable tempTable = BuildDetailTable(e.Result as RTORPONodeDetail[]);
                 lv.ItemsSource = tempTable.DefaultView;
                 RTORPONodesDetail = tempTable;
                 // The title is updated only when this control sits directly inside a
@@ -131,7 +119,7 @@
                 DrillInControl dic = this.Parent as DrillInControl;
                 if (dic != null)
                 {
-                    dic.CloseButtonText = string.Format(ObmeLix.UI.Dashboard.Resource.WPFDashboard.RTORPO_DrillinTitle_F, DateTime.Now, GetBackupMethodName(BkpMethod), RTORPONodesDetail == null ? 0 : RTORPONodesDetail.Rows.Count);
+                    dic.CloseButtonText = string.Format(ObmeLix.UI.Dashboard.Resource.WPFDashboard.RTORPO_DrillinTitle_F, DateTime.Now, GetBackupMethodName(BkpMethod), tempTable.Rows.Count);
                 }
             }
             else
@@ -143,6 +131,46 @@
             }
             
             portlet.IsLongWorkInProgressing = false;
+        }
+
+        /// <summary>
+        /// Turns the fetched nodes into the table shown in the list; a null array gives a table
+        /// with the same columns and no rows.
+        /// </summary>
+        private static DataTable BuildDetailTable(RTORPONodeDetail[] nodes)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(DetailColumns.NodeName, typeof(string));
+            table.Columns.Add(DetailColumns.Replication, typeof(string));
+            table.Columns.Add(DetailColumns.Disk, typeof(string));
+            table.Columns.Add(DetailColumns.Cloud, typeof(string));
+            table.Columns.Add(DetailColumns.TapeOnsite, typeof(string));
+            table.Columns.Add(DetailColumns.TapeOffsite, typeof(string));
+            table.Columns.Add(DetailColumns.BranchName, typeof(string));
+            table.Columns.Add(DetailColumns.BranchID, typeof(long));
+
+            foreach (RTORPONodeDetail node in nodes ?? new RTORPONodeDetail[0])
+            {
+                DataRow row = table.NewRow();
+                row[DetailColumns.NodeName] = node.NodeName;
+                row[DetailColumns.Replication] = GetMediaMark(node.Replication > 0);
+                row[DetailColumns.Disk] = GetMediaMark(node.Disk > 0);
+                row[DetailColumns.Cloud] = GetMediaMark(node.Cloud > 0);
+                row[DetailColumns.TapeOnsite] = GetMediaMark(node.TapeOnsite > 0);
+                row[DetailColumns.TapeOffsite] = GetMediaMark(node.TapeOffSite > 0);
+                row[DetailColumns.BranchName] = node.BranchName;
+                row[DetailColumns.BranchID] = node.BranchID;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Cell text for one media type: "X" when its count is above zero, otherwise empty.
+        /// </summary>
+        private static string GetMediaMark(bool isUsed)
+        {
+            return isUsed ? "X" : String.Empty;
         }
 
         /// <summary>
@@ -170,7 +198,10 @@
             // Runs on a worker thread, so it must not touch UI elements; when ASDB is null, Result
             // stays null and the completion handler treats that as an empty result.
             if (ServiceManager.ASDB != null)
-                e.Result = ServiceManager.ASDB.GetRTORPONodesDetail(((EArgument)e.Argument).bkpServerName, ((EArgument)e.Argument).bkpMethod, ((EArgument)e.Argument).days, ((EArgument)e.Argument).mediaType, ((EArgument)e.Argument).filter, new BranchParameter[] { ((EArgument)e.Argument).parameter});
+            {
+                EArgument query = (EArgument)e.Argument;
+                e.Result = ServiceManager.ASDB.GetRTORPONodesDetail(query.bkpServerName, query.bkpMethod, query.days, query.mediaType, query.filter, new BranchParameter[] { query.parameter });
+            }
         }
 
         /// <summary>
@@ -205,9 +236,9 @@
         {
             ListBoxItem item = sender as ListBoxItem;
             DataRow row = ((DataRowView)item.Content).Row;
-            string nodeName = (string)row["NodeName"];
+            string nodeName = (string)row[DetailColumns.NodeName];
             Point p = this.PointToScreen(new Point(e.CursorLeft, e.CursorTop));
-            long branchID = (long)row["BranchID"];
+            long branchID = (long)row[DetailColumns.BranchID];
             NodeInfoDialog.ShowDialog(p, nodeName, branchID);
         }
     }
